The save handler of the form for adding a previous resident is hard to follow. The folder path and the naming of the record files are spelled out in full five times, along with the separate previoustemp.vvs path. The one-off conversion of rows from previoustemp.vvs into record files sits inline in the middle of the save. The same date format is repeated for three pickers. The storage location and the naming should each be stated once, and saving should read as its plain steps. File names, file contents and what the form shows must not change.

The form keeps each former resident as a nine-line record file, previousN.vvs, in one folder, and keeps an index file, previous.vvs, that lists the numbers 1 to N. The full string "c:\\resmanagement1\\previous\\" is written out twice in ShowBuilding, twice in the File.Exists/ReadList check, in the previoustemp.vvs read, in both File.WriteAllLines calls and in the WriteList call. Each of these literals has to agree with the others, and in the record paths the number is joined between "previous" and ".vvs". If that join is mistyped in one place, the form writes records that the listing never finds. Nothing keeps these copies in step.

Button3_Click also does three jobs. It checks the surname. If there is no index yet, it rebuilds records from previoustemp.vvs, which means a nested loop that pads each stored row to 353 characters and cuts it into fields by the widths table. Then it writes the new record and rewrites the index. The rebuild is about twenty lines inside an else branch. It only matters once, the first time the form saves without an index, but it takes up most of the handler. The three dateTimePicker values are each formatted with the same "yyyy-MM-dd" literal.

I plan to make the folder a private constant and the index path a second constant built from it. A small static RecordPath takes the number as a string and returns the folder plus "previous" + number + ".vvs". ShowBuilding already passes the strings that ReadList yields, so it can pass them straight through. The save handler passes count.ToString(). In C#, "previous" + count already calls Int32.ToString() on count, so the file names stay exactly the same.

I will move the rebuild into a private instance method, RestoreStoredRows, that returns how many records it wrote. It stays an instance method because ReadLines and Line are called here without a qualifier, and I do not want to depend on whether they are static in BuildingForm. Inside it, count starts at 0. It is incremented only after a non-blank row, and then that record is written, which is the same order as now. So blank rows still take no number and records stay numbered without gaps. The comments about 353 being the sum of the widths and about the offsets 0, 30, 60, 70, 73, 83, 93, 293 and 323 move with the loop unchanged, since they are still true there. The comment explaining why the rebuild exists moves up to the single line that chooses between the index count and the rebuild. I reword it slightly so it says the rebuild happens only when there is no index, which is now what that line shows.

That line becomes a conditional. If the index exists, count is the count from ReadList. Otherwise it is the return value of RestoreStoredRows. I declare it as int rather than var so that both branches clearly have the same type. ReadList(...).Count is probably an int, since it is a list count, so the conditional compiles either way.

I considered merging the rebuild and the index rewrite into one general sync routine. I decided against it. The index rewrite runs on every save, while the rebuild runs only in the no-index case, and combining them would blur exactly the distinction that the comment explains. I also considered leaving the folder path alone and only extracting the loop. But the path repetition is the part most likely to drift, and the extracted method would just add one more copy of it. So both belong in the same cleanup.

The three date fields get a tiny DateText helper that formats a DateTimePicker value with "yyyy-MM-dd". The array still lists the nine fields in the order of widths: surname, given name, birth date, rent owing, move-in, move-out, reason, address, telephone. The comment above it stays accurate. I use DateText, RecordFolder and IndexPath rather than shorter names like Date or Folder to lower the chance of hiding a member of BuildingForm.

Here is a first example. The index does not exist, and previoustemp.vvs holds "3" on its first line, then a row for one resident, a blank row, then a row for another. Today the loop pads each row to 353 characters, skips the blank one, and writes previous1.vvs and previous2.vvs. count ends at 2, the new entry becomes previous3.vvs, and the index is rewritten as 1, 2, 3. With the new lines, RestoreStoredRows writes the same two files and returns 2. The handler increments count to 3, writes the same previous3.vvs, and rewrites the index with the same three numbers.

A second example is the common case. The index exists and lists 1 to 4. Both versions read a count of 4, never touch previoustemp.vvs, write previous5.vvs and rewrite the index as 1 to 5. ShowBuilding then reads the same five record paths and builds the same "surname, given name" rows for Report.

The edge cases are the same as today. A missing or unreadable first line in previoustemp.vvs leaves stored at 0 through int.TryParse, so nothing is written and count is 0. The empty-surname check still runs before anything touches the disk. Form16.widths stays public with the same values, because the record test pads each field by those widths. The constructor, Form16 itself and the public control fields are untouched, so Form2 still creates the form the same way.

A test should pin down the no-index conversion: a previoustemp.vvs with a blank row in the middle should produce contiguous record numbers, with the new entry numbered one past them. A second test should check that a save with an existing index appends exactly one record. It should also check that each record, padded back by widths, matches the stored row. That is the comparison the existing test helper already makes.

Nothing outside this class needs to change. The stored format, the file names and the index contents are exactly the same, so existing data folders keep working.

@@ -26,6 +26,24 @@
         /// <summary>The widths Form2.PreviousTenantSort packs the record lines 0-8 into.</summary>
         public static readonly int[] widths = {30, 30, 10, 3, 10, 10, 200, 30, 30};
 
+        /// <summary>The folder that holds the index and the record files.</summary>
+        private const string RecordFolder = "c:\\resmanagement1\\previous\\";
+
+        /// <summary>The index that lists the record numbers 1 to N.</summary>
+        private const string IndexPath = RecordFolder + "previous.vvs";
+
+        /// <summary>The path of the record file previousN.vvs for the given number.</summary>
+        private static string RecordPath(string number)
+        {
+            return RecordFolder + "previous" + number + ".vvs";
+        }
+
+        /// <summary>The date of a picker as it is written into a record.</summary>
+        private static string DateText(DateTimePicker picker)
+        {
+            return picker.Value.ToString("yyyy-MM-dd");
+        }
+
         public Form16()
         {
             InitializeComponent();
@@ -40,9 +58,9 @@
         protected override void ShowBuilding()
         {
             var rows = new List<string>();
-            foreach (var number in ReadList("c:\\resmanagement1\\previous\\previous.vvs"))
+            foreach (var number in ReadList(IndexPath))
             {
-                var record = ReadLines("c:\\resmanagement1\\previous\\previous" + number + ".vvs");
+                var record = ReadLines(RecordPath(number));
                 rows.Add(Line(record, 0) + ", " + Line(record, 1));
             }
             Report(Text, "Added, listed after the next start", rows);
@@ -55,47 +73,52 @@
                 MessageBox.Show("PLEASE ENTER THE SURNAME.");
                 return;
             }
-            var count = 0;
-            if (File.Exists("c:\\resmanagement1\\previous\\previous.vvs"))
-                count = ReadList("c:\\resmanagement1\\previous\\previous.vvs").Count;
-            else
-            {
-                // The start rebuilds previoustemp.vvs from the record files alone, so the rows
-                // already stored are written back as records first.
-                var store = ReadLines("c:\\resmanagement1\\previous\\previoustemp.vvs");
-                int stored;
-                int.TryParse(Line(store, 0), out stored);
-                for (var i = 1; i <= stored; i++)
-                {
-                    // 353 is the sum of the widths, so every Substring stays in range; blank rows
-                    // are skipped without taking a number.
-                    var row = Pad(Line(store, i), 353);
-                    if (row.Trim() == string.Empty)
-                        continue;
-                    var fields = new string[widths.Length];
-                    // at advances by each width after its field is cut, giving offsets 0, 30, 60,
-                    // 70, 73, 83, 93, 293 and 323.
-                    for (int f = 0, at = 0; f < widths.Length; at += widths[f], f++)
-                        fields[f] = row.Substring(at, widths[f]).Trim();
-                    count++;
-                    File.WriteAllLines("c:\\resmanagement1\\previous\\previous" + count + ".vvs", fields);
-                }
-            }
+            // The start rebuilds previoustemp.vvs from the record files alone, so without an
+            // index the rows already stored are written back as records first.
+            int count = File.Exists(IndexPath) ? ReadList(IndexPath).Count : RestoreStoredRows();
             count++;
             // Written in the order of widths: surname, given name, birth date, rent owing,
             // move-in, move-out, reason, address, telephone.
-            File.WriteAllLines("c:\\resmanagement1\\previous\\previous" + count + ".vvs", new[]
+            File.WriteAllLines(RecordPath(count.ToString()), new[]
             {
-                textBox2.Text.Trim(), textBox3.Text.Trim(), dateTimePicker1.Value.ToString("yyyy-MM-dd"),
-                comboBox2.Text, dateTimePicker2.Value.ToString("yyyy-MM-dd"),
-                dateTimePicker3.Value.ToString("yyyy-MM-dd"), textBox4.Text, textBox5.Text, textBox6.Text
+                textBox2.Text.Trim(), textBox3.Text.Trim(), DateText(dateTimePicker1),
+                comboBox2.Text, DateText(dateTimePicker2),
+                DateText(dateTimePicker3), textBox4.Text, textBox5.Text, textBox6.Text
             });
             var numbers = new List<string>();
             for (var i = 1; i <= count; i++)
                 numbers.Add(i.ToString());
             // The index is rewritten whole as the numbers 1 to count.
-            WriteList("c:\\resmanagement1\\previous\\previous.vvs", numbers);
+            WriteList(IndexPath, numbers);
             Refill();
+        }
+
+        /// <summary>
+        /// Writes the rows stored in previoustemp.vvs back as records previous1.vvs onwards and
+        /// returns how many records it wrote.
+        /// </summary>
+        private int RestoreStoredRows()
+        {
+            var store = ReadLines(RecordFolder + "previoustemp.vvs");
+            int stored;
+            int.TryParse(Line(store, 0), out stored);
+            var count = 0;
+            for (var i = 1; i <= stored; i++)
+            {
+                // 353 is the sum of the widths, so every Substring stays in range; blank rows
+                // are skipped without taking a number.
+                var row = Pad(Line(store, i), 353);
+                if (row.Trim() == string.Empty)
+                    continue;
+                var fields = new string[widths.Length];
+                // at advances by each width after its field is cut, giving offsets 0, 30, 60,
+                // 70, 73, 83, 93, 293 and 323.
+                for (int f = 0, at = 0; f < widths.Length; at += widths[f], f++)
+                    fields[f] = row.Substring(at, widths[f]).Trim();
+                count++;
+                File.WriteAllLines(RecordPath(count.ToString()), fields);
+            }
+            return count;
         }
 
         private void InitializeComponent()
